When saving, finishing or deleting a packing list is refused, the list should be left as it was, but today it is not. A refused save has already cleared the draft flag and changed the save time. A failed draft save leaves new row guids behind, and a refused finish leaves the packed quantities raised. Worse, the stored draft error record is gone even when a closed notice line blocks the delete, or when storing a former draft fails. Put those values back on failure, and drop the error record only once the delete check has passed or the save has gone through. Successful operations should give the same results as now.

Save, SaveAsDraft, Finish and Delete each have a point where they can be refused, and each of them changes something before reaching it. The result is a packing list that was neither stored nor left alone. I want one rule for all four: if the operation does not go through, the values this class changed go back, and the stored draft error record survives a refusal wherever this class can arrange that.

Save is the clearest case. It sets bdraft to false and dtime to the current time as its very first statements, and only later, inside the try block, calls Validate. The catch block does nothing but throw the exception again. So a draft that fails validation comes back with an exception and a header that claims to be a normal record with a new save time.

There is a second problem in the same method. When the original view says the stored record is a draft, DeleteDraftErr runs before persist.Save. If persist.Save then throws, the record has not been turned into a normal document, yet the record of what was wrong with it has been removed. Unless something further out rolls that back, the loss is permanent, which is worse than a wrong flag in memory.

Finish inherits all of this and adds its own part. It raises fpackqty row by row as it walks the detail and calls Save at the end. Its own comment admits that a weight check failure throws after the quantities have been raised in memory. There is also a smaller gap: the conversions of the notice row values happen in the same loop as the raising, so a conversion failure on a later row would leave the earlier rows raised.

Take a stored draft with one row whose fpackqty is 8, whose notice row has an fstockupqty of 10, and which validation refuses. Today Finish sets fpackqty to 10, Save sets bdraft to false and dtime to now, Validate throws, and the caller is left with 10, false and a new time. After the change the same call throws the same exception, but the caller finds 8, true and the old time. If validation passes and the store succeeds, the row is written with 10, exactly as now.

The simplest idea is to move Validate to the top of Save, and I do that, since validation is concerned with the detail rows and not with the flag or the time. It is not enough alone, though. It does not cover a failure inside persist.Save, and it does not help Finish, whose quantities are changed before Save is entered. Copying the whole Packing data set up front and swapping it back is another way, but it would also replace the object a caller may be holding, and it copies everything to protect four values.

So I keep a list of undo steps. Each place that changes a value first remembers the old one and adds an action that writes it back. On failure the actions run from last to first and the exception goes on. Reading the old value into an inferred local means the steps follow whatever type the property has, and nothing has to be declared twice. List needs System.Collections.Generic, so that import comes in.

Finish has to hand its steps to the save, because only the save knows whether the record was stored. I therefore move the body of Save into a private method that takes the list; the public Save passes an empty one and Finish passes its own. The list is cleared right after persist.Save returns. If the removal of the error record or the reload throws after that point, the document is already stored, and putting the old values back would make memory disagree with it. One consequence is that Finish no longer goes through the public Save, which would matter only to a subclass overriding it; I expect there is none.

Whether the stored record is a draft has to be read before persist.Save runs, because storing probably renews the original view. I fold the present branches into one condition with the same meaning: an empty view means a new document, a DBNull flag counts as not a draft, and only a stored true leads to DeleteDraftErr. That call now comes after the store, so a former draft keeps its error record until it really is a normal document.

In the Save loop every row's guids is assigned to itself. It looks like a statement without effect, but on a data row an assignment can mark the row as changed, and persist may depend on that. I keep the loop as it stands and only move it behind validation.

SaveAsDraft sets bdraft to true and gives every row a new guid before it looks up the accessory type and stores. If any of that throws, a row that had guid A now has guid B, although nothing was written under B. With the undo list the row goes back to A and the flag to its earlier value. I split the accessory lookup and the two store calls into their own method, so the try block stays short and those lines need no change. The draft message is left alone on failure: it describes the findings of the last validation, which remain true of the rows.

For Delete, a draft currently loses its error record and only then meets DeleteCheck, so a closed notice line blocks the delete but the record is already gone. Calling DeleteCheck first solves that. I deliberately keep the removal ahead of persist.Delete, unlike in Save, because the stored error record may refer to the header, and deleting the header first could then fail. A delete refused by persist itself can therefore still cost the record; changing that would need a look at the stored relations.

Some limits are worth stating. The undo steps cover only what this class sets; if persist changes other fields before it fails, those stay changed. Writing an old value back may also still leave a row marked as modified, which is harmless since the value is the old one. The catch block also rethrows with a bare throw instead of naming the exception, so the caller gets the same exception with its full stack trace.

Tests should pin the refusals first: Save, SaveAsDraft and Finish with a persist that throws, and Save and Finish on a list that fails validation, each comparing flag, time, guids and quantities before and after where they apply. For Finish, a notice row with an unreadable quantity after a good one should leave the good row untouched. Delete with a closed notice line should leave the draft error record in place, and so should saving a stored draft when the store fails. Finally, the successful paths need one check each, including that the error record does disappear once a former draft has been saved.

@@ -6,10 +6,13 @@
  * data set is the shared state: Save and SaveAsDraft validate it through NullCheck and ValidCheck,
  * write it through a lazily created PackingPersist and then reload it by header id. The notice is
  * loaded on demand by EnsureConsignment for the delete check and for Finish, which raises packed
- * quantities and then saves.
+ * quantities and then saves. Save, SaveAsDraft and Finish collect an undo step for each value they
+ * change in the held data set; when the record cannot be stored, these steps are run and the
+ * exception goes on to the caller.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using SelsaRo.U8.EX.Server.Persist;
 using SelsaRo.U8.Framework.DataModel;
@@ -584,47 +587,74 @@
 
         public override void Save()
         {
-            // The draft flag is cleared and the time is taken from the server clock before
-            // validation, so these changes stay in memory even when Validate throws.
-            _packing.packingHeader.bdraft = false;
-            _packing.packingHeader.dtime = DateTime.Now;
-            for (int i = 0; i < _packing.packingDetail.Count; i++)
-            {
-                _packing.packingDetail[i].guids = _packing.packingDetail[i].guids;
-            }
+            SaveOrUndo(new List<Action>());
+        }
+
+        /// <summary>
+        /// Validates the held packing, stores it as a normal record and reloads it. The caller
+        /// passes the undo steps of changes it has already made; when the record is not stored,
+        /// they are run together with the steps added here.
+        /// </summary>
+        /// <param name="undo"></param>
+        private void SaveOrUndo(List<Action> undo)
+        {
             try
             {
-                // The header's original view is used to decide between a plain save and one that
-                // first clears the draft's error record.
+                // Validation looks only at the detail rows, so it runs before the header is
+                // touched.
+                Validate();
+                // The stored draft flag decides the cleanup below and is read before the save. An
+                // empty original view is a new document, and a DBNull value counts as not a draft.
                 UFDataView dv = _packing.Tables["PackingHeader"].OriginalView;
-                // An empty original view is treated as a new document: it is validated and saved
-                // with no draft cleanup.
-                if (dv.Count == 0)
-                {
-                    Validate();
-                    persist.Save(_packing);
+                bool storedAsDraft = dv.Count > 0 && dv[0]["bdraft"] != DBNull.Value
+                    && bool.Parse(dv[0]["bdraft"].ToString());
+                PackingHeader header = _packing.packingHeader;
+                var draftBefore = header.bdraft;
+                var timeBefore = header.dtime;
+                undo.Add(() =>
+                {
+                    header.bdraft = draftBefore;
+                    header.dtime = timeBefore;
+                });
+                header.bdraft = false;
+                header.dtime = DateTime.Now;
+                for (int i = 0; i < _packing.packingDetail.Count; i++)
+                {
+                    _packing.packingDetail[i].guids = _packing.packingDetail[i].guids;
                 }
-                else
-                {
-                    Validate();
-                    // The stored draft flag, not the in-memory one that was just set to false,
-                    // decides the cleanup; a DBNull value counts as not a draft.
-                    if (((dv[0]["bdraft"] != DBNull.Value) && (bool.Parse(dv[0]["bdraft"].ToString())) == true))
-                    {
-                        // The draft error record for this header id is removed before the document
-                        // is saved as a normal record.
-                        persist.DeleteDraftErr(_packing.packingHeader.id);
-                    }
-                    persist.Save(_packing);
+                persist.Save(_packing);
+                // The record is stored from here on, so a later failure must not take the values
+                // back.
+                undo.Clear();
+                if (storedAsDraft)
+                {
+                    // The draft error record goes only after the document has been saved as a
+                    // normal record, so a failed save keeps it.
+                    persist.DeleteDraftErr(_packing.packingHeader.id);
                 }
                 // The held data set is replaced with a fresh read by header id, so later calls
                 // work on what persist stored.
                 _packing = persist.GetData(_packing.packingHeader.id) as Packing;
             }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            catch (Exception)
+            {
+                RunUndo(undo);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the collected undo steps, the latest first, so that the held packing gets back the
+        /// values it had before the failed operation.
+        /// </summary>
+        /// <param name="undo"></param>
+        private static void RunUndo(List<Action> undo)
+        {
+            for (int i = undo.Count - 1; i >= 0; i--)
+            {
+                undo[i]();
+            }
+            undo.Clear();
         }
 
         /// <summary>
@@ -722,13 +752,12 @@
         /// </summary>
         public override void Delete()
         {
+            // The check comes first, so a blocked delete leaves the draft error record in place.
+            DeleteCheck();
             if (_packing.packingHeader.bdraft == true)
             {
-                // The draft error record is removed before DeleteCheck, so it is removed even if
-                // the check then blocks the delete.
                 persist.DeleteDraftErr(_packing.packingHeader.id);
             }
-            DeleteCheck();
             // The header's ufts value is passed together with the id to persist.Delete.
             persist.Delete(_packing.packingHeader.id, _packing.packingHeader.ufts);
         }
@@ -827,16 +856,45 @@
             {
                 _packing.cDraftMsg = e.Message;
             }
-            // The draft flag is set after validation, so it is true whether or not validation
-            // failed.
-            _packing.packingHeader.bdraft = true;
+            List<Action> undo = new List<Action>();
+            try
+            {
+                // The draft flag is set after validation, so it is true whether or not validation
+                // failed.
+                PackingHeader header = _packing.packingHeader;
+                var draftBefore = header.bdraft;
+                undo.Add(() => header.bdraft = draftBefore);
+                header.bdraft = true;
+                for (int i = 0; i < _packing.packingDetail.Count; i++)
+                {
+                    // Every row gets a new guid in the N format, 32 hex digits without hyphens,
+                    // each time a draft is saved.
+                    PackingDetailItem pdi = _packing.packingDetail[i];
+                    var guidsBefore = pdi.guids;
+                    undo.Add(() => pdi.guids = guidsBefore);
+                    pdi.guids = Guid.NewGuid().ToString("N");
+                }
+                StoreDraft(accessory);
+                // The draft is stored from here on, so a failing reread takes nothing back.
+                undo.Clear();
+                // The draft is reread by header id so the held data set matches what persist
+                // stored.
+                _packing = persist.GetData(_packing.packingHeader.id) as Packing;
+            }
+            catch (Exception)
+            {
+                RunUndo(undo);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the accessory type of the held packing and stores the packing as a draft.
+        /// </summary>
+        /// <param name="accessory"></param>
+        private void StoreDraft(string accessory)
+        {
             UFDataSet data = _packing;
-            for (int i = 0; i < _packing.packingDetail.Count; i++)
-            {
-                // Every row gets a new guid in the N format, 32 hex digits without hyphens, each
-                // time a draft is saved.
-                _packing.packingDetail[i].guids = Guid.NewGuid().ToString("N");
-            }
 
             string accessoryTypeID, congfigAccessory;
             // The accessory type is the first non-empty accessory value found among the detail
@@ -868,8 +926,6 @@
                 // accessory argument is not used.
                 persist.SaveAsDraft(ref data);
             }
-            // The draft is reread by header id so the held data set matches what persist stored.
-            _packing = persist.GetData(_packing.packingHeader.id) as Packing;
         }
         void IBO.Save(UFBizException errState)
         {
@@ -885,6 +941,9 @@
             // and never lowers it. A null fstockupqty counts as 0. For example, fpackqty 8 with
             // fstockupqty 10 becomes 10, while 12 stays 12. The notice is loaded if not already set.
             EnsureConsignment();
+            // All stock-up quantities are read before any row is changed, so a notice value that
+            // cannot be converted leaves every packed quantity alone.
+            decimal[] stockUp = new decimal[_packing.packingDetail.Count];
             for (int i = 0; i < _packing.packingDetail.Count; i++)
             {
                 PackingDetailItem pdi = _packing.packingDetail[i];
@@ -908,14 +967,22 @@
                         }
                     }
                 }
-                if (pdi.fpackqty < tzh)
-                {
-                    pdi.fpackqty = tzh;
+                stockUp[i] = tzh;
+            }
+            List<Action> undo = new List<Action>();
+            for (int i = 0; i < stockUp.Length; i++)
+            {
+                PackingDetailItem pdi = _packing.packingDetail[i];
+                if (pdi.fpackqty < stockUp[i])
+                {
+                    var packedBefore = pdi.fpackqty;
+                    undo.Add(() => pdi.fpackqty = packedBefore);
+                    pdi.fpackqty = stockUp[i];
                 }
             }
-            // Save clears the draft flag, validates and persists, so a weight check failure throws
-            // after the packed quantities have already been raised in memory.
-            Save();
+            // The save validates, clears the draft flag and persists. It gets the undo steps, so a
+            // weight check failure or a failed store puts the packed quantities back.
+            SaveOrUndo(undo);
         }
     }
 }
